The print dialog used by the grid screens offers only a printer list and Imprimir, Visualizar and Fechar. Users cannot print wide grids in landscape, cannot ask for more than one copy, and cannot reprint only some pages of a long listing. Every job is the whole grid, once, in the printer's default orientation. The dialog should also offer portrait or landscape, a number of copies and an optional page range. The preview should follow the chosen orientation. A partial print should carry the same page numbers the pages have in the full listing.

Today FormImpressao builds a combo of installed printers and three buttons, and does nothing else to the document. Visualizar opens a PrintPreviewDialog on the document as it is. On OK, the FormClosed handler sets PrinterSettings.PrinterName and calls Print. Orientation, copies and print range are never touched, so the job always uses the printer's default page settings, one copy and all pages. GridImprimir cannot help either, because ImprimirPagina draws from fLinha onwards until the rows run out and ignores PrintRange entirely.

Orientation matters most for this grid printer. ImprimirPagina scales the columns down to the margin width, never up. A grid whose columns add up to 1000 pixels on a 650-wide area prints at 0.65, and on a wide printout that is often unreadable. Landscape widens the margin area, so the same columns are squeezed less or not at all. The user has no way to ask for landscape now.

The page range needs work in both classes. PrintDocument does not skip pages for SomePages on its own. It only stores FromPage and ToPage, and honouring them is up to the PrintPage handler. So the dialog must fill those settings, and GridImprimir must act on them.

On the dialog side I add two radio buttons, Retrato and Paisagem, a NumericUpDown for copies, a Páginas check box, and two page boxes joined by an "até" label. The form grows from 80 to 145 pixels high, and the three buttons move from y 45 to y 110. The Páginas check box enables or disables the two boxes. Changing the first box sets the minimum of the second, so ToPage can never fall below FromPage, and no validation message is needed. I leave the existing accelerators (I, V, F) alone. The new controls use R, P, C and g, which do not clash.

The starting orientation comes from documento.DefaultPageSettings.Landscape, so a printer whose default is landscape still starts in landscape, as today. Reading PageSettings.Landscape with no printer installed probably throws, because it asks the printer driver. I read it only when PrinterSettings.InstalledPrinters.Count is above zero and otherwise choose Retrato. That keeps the dialog usable on a machine without printers, where Imprimir is already disabled.

Visualizar copies the chosen orientation into DefaultPageSettings before opening the preview, so the preview shows the layout that would be printed. Copies and the range are deliberately left out of the preview. It always shows every page, which is also what the user needs in order to choose a range. All printer settings are applied in FormClosed, after the dialog has closed. This means a preview opened earlier never runs with SomePages left over. Landscape is set after PrinterName, so changing the printer cannot undo it. Copies becomes a short from the NumericUpDown, which is bounded to 1..99.

On the GridImprimir side I considered computing rows per page arithmetically and jumping fLinha ahead. The header block is a sum of float steps, though: one altura per non-empty header line, half an altura, then the column titles. The row loop also compares y + altura against area.Bottom on an accumulated float. A product computed separately could disagree with that loop by one row at an exact boundary, and the skipped pages would then not line up with what a full print produces. I prefer to reuse the exact layout.

So the body of ImprimirPagina moves into DesenharPagina, which takes the Graphics, the margin area, the row list and a desenhar flag. With desenhar false it does all the same arithmetic: fPagina++, the header y steps, the column titles and the row loop that advances fLinha. It only skips DrawString and DrawRectangle, and the cell text is not even formatted. ImprimirPagina becomes a small driver. It builds the visible, non-new row list once per page. On the first page of a SomePages job (fPagina still zero after the BeginPrint reset), it lays out pages without drawing while fPagina < FromPage - 1 and rows remain. Then it draws one page for real. Because fPagina has already advanced, the first printed page shows its true number, "Página 2" and not "Página 1".

HasMorePages used to be set at the end of the drawing code. It moves into ImprimirPagina as fLinha < linhasGrid.Count, plus a stop once fPagina reaches ToPage when a range is active. The comment above the row loop says HasMorePages asks for another page while rows remain. That comment has to move with the logic, and the lambda's comment now notes that y moves even when nothing is drawn.

There are edge cases. If the range starts after the last page, the skip loop either runs out of rows before reaching FromPage - 1, or reaches it exactly as fLinha hits the end. Either way there is nothing left to print. Drawing would produce a page with only headers and column titles, labelled with a page number that does not exist. Instead I set e.Cancel, which makes the print controller abort the job. The condition is fPagina < FromPage - 1, or fPagina > 0 with no rows left. The fPagina > 0 part keeps a grid with no rows and a range starting at 1 printing its single header page, as it does today. The same grid with a range starting at 2 is cancelled.

As an example, take a grid of 120 visible rows where 50 fit per page, giving three pages. Today any choice prints all three pages, labelled 1 to 3. With Páginas 2 até 2, the skip lays out page 1 without drawing, leaving fLinha 50 and fPagina 1. The printed page carries "Página 2" with rows 51 to 100. fPagina is then 2, which is not below ToPage 2, so HasMorePages is false and the job ends after one sheet. With Páginas 2 até 3, rows 101 to 120 follow on "Página 3", and the job ends because the rows are exhausted. With Páginas 4 até 5, the skip lays out three pages and fLinha reaches 120, so the job is cancelled.

Preview and print still share one document, and BeginPrint still resets fLinha and fPagina. A preview followed by a ranged print therefore starts the skip from row zero. PrintRange is only AllPages or SomePages from this dialog. Selection and CurrentPage never occur, so the driver checks for SomePages alone.

The callers do not change. Some of them set MostrarImpressoraPDF and MostrarLinhas, and all of them call Imprimir with four strings. Documento, Imprimir and the static options keep their signatures, and FormExportarExcelHml is untouched. The module comment at the top gains a sentence about orientation, copies and ranges. Its remark about the BeginPrint reset stays true.

A test should pin down several things. First, that the pages a SomePages job draws match, row for row and by page number, the corresponding pages of an AllPages job on the same grid and margins. Second, that ToPage stops the job. Third, that a range beyond the last page cancels rather than printing an empty page. Finally, that a preview after choosing Paisagem reports a landscape page while copies stay at the printer's value.

@@ -1,9 +1,11 @@
 /*
  * Prints and exports a DataGridView. GridImprimir.Documento builds a PrintDocument whose pages
  * draw the header lines, a bold row of column titles and as many grid rows as fit. FormImpressao
- * lets the user preview that same document or pick a printer, and prints it once the dialog closes
- * with OK. The row cursor and page counter live in GridImprimir and are reset at BeginPrint, so a
- * preview followed by a print starts from the first row both times. FormExportarExcelHml asks for
+ * lets the user preview that same document or pick a printer, orientation, copies and an optional
+ * page range, and prints it once the dialog closes with OK. The row cursor and page counter live
+ * in GridImprimir and are reset at BeginPrint, so a preview followed by a print starts from the
+ * first row both times. With a page range, the pages before it are laid out without being drawn,
+ * so each printed page keeps the number it has in the full listing. FormExportarExcelHml asks for
  * HTML or Excel and a file name, then hands the grid to GridExportarHtml or GridExportarXls.
  */
 using System;
@@ -25,12 +27,38 @@
     public static bool MostrarLinhas = true;
 
     private readonly ComboBox fImpressoras = new ComboBox();
+    private readonly RadioButton fRetrato = new RadioButton { Text = "&Retrato" };
+    private readonly RadioButton fPaisagem = new RadioButton { Text = "&Paisagem" };
+    private readonly NumericUpDown fCopias = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1 };
+    private readonly CheckBox fIntervalo = new CheckBox { Text = "Pá&ginas de" };
+    private readonly NumericUpDown fDe = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Enabled = false };
+    private readonly NumericUpDown fAte = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Enabled = false };
 
     public FormImpressao(PrintDocument documento) {
       Text = "Imprimir";
-      ClientSize = new Size(320, 80);
+      ClientSize = new Size(320, 145);
       fImpressoras.DropDownStyle = ComboBoxStyle.DropDownList;
       fImpressoras.SetBounds(10, 10, 300, 21);
+      fRetrato.SetBounds(10, 40, 95, 20);
+      fPaisagem.SetBounds(115, 40, 95, 20);
+      Label copias = new Label { Text = "&Cópias", TextAlign = ContentAlignment.MiddleLeft };
+      copias.SetBounds(220, 40, 45, 20);
+      fCopias.SetBounds(265, 40, 45, 20);
+      fIntervalo.SetBounds(10, 75, 95, 20);
+      fDe.SetBounds(115, 75, 55, 20);
+      Label ate = new Label { Text = "até", TextAlign = ContentAlignment.MiddleCenter };
+      ate.SetBounds(170, 75, 40, 20);
+      fAte.SetBounds(210, 75, 55, 20);
+      // The orientation starts from the document's page settings, which follow the default
+      // printer. They are read only when some printer is installed, since reading them without
+      // one fails; otherwise Retrato is chosen.
+      bool paisagem = PrinterSettings.InstalledPrinters.Count > 0 && documento.DefaultPageSettings.Landscape;
+      fPaisagem.Checked = paisagem;
+      fRetrato.Checked = !paisagem;
+      // The page boxes are used only with Páginas checked, and the last page never goes below the
+      // first: raising fDe raises fAte's minimum, and with it fAte when it was lower.
+      fIntervalo.CheckedChanged += (s, e) => { fDe.Enabled = fAte.Enabled = fIntervalo.Checked; };
+      fDe.ValueChanged += (s, e) => { fAte.Minimum = fDe.Value; };
       // The static options are read here, so they must be set before the dialog is built. A name
       // containing PDF, in any case, is skipped unless MostrarImpressoraPDF is on. With no printer
       // listed, Imprimir is disabled.
@@ -38,22 +66,33 @@
         if (MostrarImpressoraPDF || nome.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) < 0)
           fImpressoras.Items.Add(nome);
       Button imprimir = new Button { Text = "&Imprimir", DialogResult = DialogResult.OK, Enabled = fImpressoras.Items.Count > 0 };
-      imprimir.SetBounds(10, 45, 95, 25);
+      imprimir.SetBounds(10, 110, 95, 25);
       Button visualizar = new Button { Text = "&Visualizar" };
-      visualizar.SetBounds(115, 45, 95, 25);
+      visualizar.SetBounds(115, 110, 95, 25);
       visualizar.Click += (s, e) => {
+        // The preview follows the chosen orientation but always shows every page; copies and the
+        // page range only apply to the printed job.
+        documento.DefaultPageSettings.Landscape = fPaisagem.Checked;
         using (PrintPreviewDialog preview = new PrintPreviewDialog { Document = documento })
           preview.ShowDialog(this);
       };
       Button fechar = new Button { Text = "&Fechar", DialogResult = DialogResult.Cancel };
-      fechar.SetBounds(220, 45, 90, 25);
-      Controls.AddRange(new Control[] { fImpressoras, imprimir, visualizar, fechar });
+      fechar.SetBounds(220, 110, 90, 25);
+      Controls.AddRange(new Control[] { fImpressoras, fRetrato, fPaisagem, copias, fCopias, fIntervalo, fDe, ate, fAte, imprimir, visualizar, fechar });
       if (fImpressoras.Items.Count > 0) fImpressoras.SelectedIndex = 0;
       // Printing runs after the dialog has closed, and only for OK with a printer selected. The
-      // chosen name replaces the document's printer before Print.
+      // chosen name replaces the document's printer before Print, followed by the copies, the page
+      // range (all pages unless Páginas is checked) and the orientation, set last so the change of
+      // printer cannot undo it.
       FormClosed += (s, e) => {
         if (DialogResult == DialogResult.OK && fImpressoras.SelectedItem != null) {
-          documento.PrinterSettings.PrinterName = fImpressoras.SelectedItem.ToString();
+          PrinterSettings impressora = documento.PrinterSettings;
+          impressora.PrinterName = fImpressoras.SelectedItem.ToString();
+          impressora.Copies = (short)fCopias.Value;
+          impressora.PrintRange = fIntervalo.Checked ? PrintRange.SomePages : PrintRange.AllPages;
+          impressora.FromPage = (int)fDe.Value;
+          impressora.ToPage = (int)fAte.Value;
+          documento.DefaultPageSettings.Landscape = fPaisagem.Checked;
           documento.Print();
         }
       };
@@ -94,18 +133,40 @@
     }
 
     private void ImprimirPagina(object sender, PrintPageEventArgs e) {
-      Graphics g = e.Graphics;
-      Rectangle area = e.MarginBounds;
+      PrinterSettings impressora = e.PageSettings.PrinterSettings;
+      bool intervalo = impressora.PrintRange == PrintRange.SomePages;
+      List<DataGridViewRow> linhasGrid = fGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
+      // A range is honoured on the first page of the job: the pages before it are laid out without
+      // being drawn, which moves fLinha and fPagina exactly as printing them would.
+      if (intervalo && fPagina == 0) {
+        while (fPagina < impressora.FromPage - 1 && fLinha < linhasGrid.Count)
+          DesenharPagina(e.Graphics, e.MarginBounds, linhasGrid, false);
+        // A range that starts after the last page has nothing to print, so the job is cancelled
+        // instead of printing a page with only the headers.
+        if (fPagina < impressora.FromPage - 1 || (fPagina > 0 && fLinha >= linhasGrid.Count)) {
+          e.Cancel = true;
+          return;
+        }
+      }
+      DesenharPagina(e.Graphics, e.MarginBounds, linhasGrid, true);
+      // Another page is asked for while rows remain and, with a range, until its last page.
+      e.HasMorePages = fLinha < linhasGrid.Count && !(intervalo && fPagina >= impressora.ToPage);
+    }
+
+    /// <summary>
+    /// Lays out one page, counting it and moving fLinha past its rows; draws only when desenhar is true.
+    /// </summary>
+    private void DesenharPagina(Graphics g, Rectangle area, List<DataGridViewRow> linhasGrid, bool desenhar) {
       // Four units of padding above the font height give every line, whether header or cell, the
       // same height.
       float altura = fFonte.GetHeight(g) + 4;
       float y = area.Top;
       fPagina++;
       foreach (string linha in fCabecalho.Where(l => !string.IsNullOrEmpty(l))) {
-        g.DrawString(linha, fFonte, Brushes.Black, area.Left, y);
+        if (desenhar) g.DrawString(linha, fFonte, Brushes.Black, area.Left, y);
         y += altura;
       }
-      g.DrawString("Página " + fPagina, fFonte, Brushes.Black, area.Right - 80, area.Top);
+      if (desenhar) g.DrawString("Página " + fPagina, fFonte, Brushes.Black, area.Right - 80, area.Top);
       y += altura / 2;
 
       List<DataGridViewColumn> colunas = fGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
@@ -119,13 +180,16 @@
       Pen linhas = FormImpressao.MostrarLinhas ? Pens.Gray : null;
 
       // Draws one row across all columns, clipping each cell to its scaled width with an ellipsis
-      // instead of wrapping, then moves the shared y down one line.
+      // instead of wrapping, then moves the shared y down one line. When desenhar is false nothing
+      // is drawn or formatted, but y still moves.
       Action<Func<DataGridViewColumn, string>, Font> desenharLinha = (texto, fonte) => {
         float x = area.Left;
         foreach (DataGridViewColumn coluna in colunas) {
           RectangleF celula = new RectangleF(x, y, coluna.Width * escala, altura);
-          g.DrawString(texto(coluna), fonte, Brushes.Black, celula, new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter });
-          if (linhas != null) g.DrawRectangle(linhas, celula.X, celula.Y, celula.Width, celula.Height);
+          if (desenhar) {
+            g.DrawString(texto(coluna), fonte, Brushes.Black, celula, new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter });
+            if (linhas != null) g.DrawRectangle(linhas, celula.X, celula.Y, celula.Width, celula.Height);
+          }
           x += celula.Width;
         }
         y += altura;
@@ -133,16 +197,14 @@
 
       using (Font negrito = new Font(fFonte, FontStyle.Bold))
         desenharLinha(c => c.HeaderText, negrito);
-      List<DataGridViewRow> linhasGrid = fGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
       // fLinha carries over between pages. A row is drawn only if it fits entirely above the
-      // bottom margin, and HasMorePages asks for another page while rows remain.
+      // bottom margin; ImprimirPagina decides from fLinha and fPagina whether another page follows.
       while (fLinha < linhasGrid.Count && y + altura <= area.Bottom) {
         DataGridViewRow row = linhasGrid[fLinha++];
         // Cells are indexed by the column's Index, not its DisplayIndex, so each value matches its
         // column even after the user reorders the columns.
         desenharLinha(c => Convert.ToString(row.Cells[c.Index].FormattedValue), fFonte);
       }
-      e.HasMorePages = fLinha < linhasGrid.Count;
     }
   }
 
